While a finger holds one of the standard buttons in our alert dialog, a second finger on another button is ignored, as intended. A second finger on the rest of the dialog, such as a custom view, still gets through, and so does a finger on a button while the content is being touched. One gesture can therefore trigger two actions. Please make the dialog treat a multi-touch gesture as belonging to whatever was touched first, whether that is a button or the content. The buttons' typeface should stay as it is, and existing callers should need no changes.

For each of the three standard buttons, the dialog currently finds the view, takes its direct parent and, if that parent is a ViewGroup, sets MotionEventSplittingEnabled to false on it. Then it applies the shared Arial typeface. The comment beside the first button says what this is for: a multi-touch gesture should not be delivered to two buttons at the same time. That goal is met for buttons in the same bar, and for nothing else in the dialog.

The cause lies in how Android routes a second finger. Each ViewGroup on the way down from the window's root decides for itself whether a new pointer may go to a different child from the one that took the first pointer. The group that matters for two touched views is therefore the closest one that contains both. For two buttons side by side that is the bar, their direct parent. For a button and something in the dialog's content it is a group further up, and the present code never touches that group. Splitting is on by default for applications that target any reasonably recent platform level, so the two fingers go their separate ways there.

Take a simple tree as an example: a root holding a panel, and the panel holding a content area and a button bar with button1 and button2. After Show today the flag is true on the root, true on the panel and false on the bar. One finger goes down on button1 and a second goes down on a clickable view in the content. The panel is the closest common group and its flag is true, so the content view receives its own press while button1 is still held. Both can then fire, unless the first action closes the dialog in time.

With the flag cleared along the whole chain, the same tree ends up false on the root, the panel and the bar. The second finger in that gesture stays with the branch that took the first one, so the content view sees nothing. The reverse order works too: if the content took the first touch, a finger that lands on button1 is not given to the button. For the pair the code already handles, button1 and then button2, the bar is false before and after, so the outcome is the same.

The fix is therefore to start at the button's parent and keep climbing for as long as the parent is a ViewGroup, clearing the flag on each one. The loop needs no special stop condition. The root view of a shown window has a parent that is not a ViewGroup, so the cast gives null there and the climb ends. The cast also does the job of the present null and type checks: a missing parent, or one of another type, means that no group is changed and the typeface is still applied.

I considered clearing the flag only on the window's root view, since it sits above everything. That is not enough. The root may have a single child that holds both the content and the bar, and then the decision falls to that child, which would still split. How many layers lie between the root and the bar depends on the platform version and the vendor's layout, so picking one particular level would be fragile. Following the parents makes no assumption about the depth.

I also considered the opposite direction, walking down from the root and clearing the flag on every group in the dialog. That would reach into any custom view a caller supplies and change containers whose behaviour belongs to the caller. A custom view that deliberately lets two of its own children be touched at once should keep doing so. Climbing from the buttons changes only the groups that contain a button, and those are exactly the groups where a button and something else can part ways.

The three button sections carry the same logic three times, differing only in the identifier. Putting a loop into each copy would make it easy for one of them to drift, so I want the treatment of a button to live in one private method that takes the button and does both jobs. The identifier lookups and their checks against 0 stay where they are. The null check moves into the method, so a button that is absent from the layout is still skipped quietly. All three probably share one parent chain, which means the same flags are cleared up to three times. That costs very little, and it avoids relying on the first button being present or on the layout being shared.

There is one consequence to accept knowingly. If a finger rests on a part of the content that accepts touches, such as a scrolling area, the buttons do not react to a second finger until the first one is lifted. This is the symmetrical form of the rule already applied between buttons, and it is what the request asks for. A pinch inside a custom view should keep working, because both pointers still reach the branch that took the first touch, and the groups inside that branch keep their own setting.

Callers are not affected in how they use the class. The alert manager constructs the dialog with the current activity, subscribes to BackPressed on one of its dialogs and calls Show, and none of that changes. The typeface call for the buttons keeps the same arguments and still comes after the splitting change. Showing the same dialog a second time just writes false over false.

The description at the top of the file says that splitting is turned off on the button's parent and speaks only of another button. Both statements become too narrow, so that text has to describe the full chain and both orders of touch. The explanation of why the climb is needed belongs next to the loop, because someone who reads only the loop could otherwise take it for excess and shorten it back to the direct parent.

A test on a device or emulator should show a dialog with a custom clickable view and two buttons, then follow the parents of each button and check that MotionEventSplittingEnabled is false on every ViewGroup up to the root. It should also check that a container inside the custom view keeps the value it had. A pair of injected two-finger gestures, button first and content first, would pin the visible behaviour, with only the first target being clicked in each. A dialog with only one button set is worth including as well, to confirm that Show still completes and the visible button gets its typeface.

@@ -3,7 +3,9 @@
  * a BackPressed event after the base back handling. The title, the message and the three standard
  * buttons are looked up by their framework resource names, and each one found is switched to the
  * shared Arial typeface. For each button that is found, motion-event splitting is turned off on
- * its parent, so touches from a second finger are not sent to another button while one is held.
+ * every view group above it, up to the root of the dialog's window. While a button is held, touches
+ * from a second finger are then not sent to another button or to the dialog's content, and while
+ * the content holds a touch they are not sent to a button.
  */
 using global::Android.App;
 using global::Android.Content;
@@ -69,53 +71,45 @@
             var button1Id = Context.Resources.GetIdentifier("button1", "id", "android");
             if ((button1Id > 0))
             {
-                var btn = FindViewById<Button>(button1Id);
-                if ((btn != null))
-                {
-                    var parent = btn.Parent;
-                    // Turning off splitting on the button bar stops a multi-touch gesture from
-                    // being delivered to two buttons at the same time.
-                    if ((parent != null) && (parent is ViewGroup))
-                    {
-                        (parent as ViewGroup).MotionEventSplittingEnabled = false;
-                    }
-
-                    btn.SetTypeface(FontsManager.arial, TypefaceStyle.Normal);
-                }
+                StyleButton(FindViewById<Button>(button1Id));
             }
 
             var button2Id = Context.Resources.GetIdentifier("button2", "id", "android");
             if ((button2Id > 0))
             {
-
-                var btn = FindViewById<Button>(button2Id);
-                if ((btn != null))
-                {
-                    var parent = btn.Parent;
-                    if ((parent != null) && (parent is ViewGroup))
-                    {
-                        (parent as ViewGroup).MotionEventSplittingEnabled = false;
-                    }
-
-                    btn.SetTypeface(FontsManager.arial, TypefaceStyle.Normal);
-                }
+                StyleButton(FindViewById<Button>(button2Id));
             }
 
             var button3Id = Context.Resources.GetIdentifier("button3", "id", "android");
             if ((button3Id > 0))
             {
-                var btn = FindViewById<Button>(button3Id);
-                if ((btn != null))
-                {
-                    var parent = btn.Parent;
-                    if (((parent != null) && (parent is ViewGroup)))
-                    {
-                        (parent as ViewGroup).MotionEventSplittingEnabled = false;
-                    }
+                StyleButton(FindViewById<Button>(button3Id));
+            }
+        }
 
-                    btn.SetTypeface(FontsManager.arial, TypefaceStyle.Normal);
-                }
+        /// <summary>
+        /// Switches a standard button to the shared Arial typeface and stops a multi-touch gesture
+        /// from being shared between the button and anything else in the dialog. Does nothing when
+        /// the button was not found.
+        /// </summary>
+        private static void StyleButton(Button btn)
+        {
+            if ((btn == null))
+                return;
+
+            // Whether two fingers can reach two different views is decided by the closest view
+            // group that holds both. For two buttons that is the button bar, but for a button and
+            // the dialog's content it is a group further up, so splitting is turned off on the
+            // whole chain. Groups inside the content are not on the chain and keep their setting.
+            var group = btn.Parent as ViewGroup;
+            while ((group != null))
+            {
+                group.MotionEventSplittingEnabled = false;
+                // The parent of the window's root view is not a ViewGroup, which ends the loop.
+                group = group.Parent as ViewGroup;
             }
+
+            btn.SetTypeface(FontsManager.arial, TypefaceStyle.Normal);
         }
 
         public override void OnBackPressed()
